The rejection report for mission scripts names each offending subject once and gives only the line of its first occurrence. When a script uses the same forbidden subject in several places, the author fixes one line, checks again, and learns of the next only then. Let callers ask for a report that gives every line on which each listed subject was rejected, each line once, still clearly matched to its subject and kept to a readable length when a subject occurs very often. Callers that do not ask for this must get the same report as today.

ReportRejections runs DistinctBy on Subject over check.Rejections and builds both parts of the message from what survives. The subject list takes each survivor's Subject, and the line list takes its Line. Every later rejection of the same subject is dropped before any text is made, so its line number never reaches the message. The check result already holds those lines; the report alone loses them.

Collapsing subjects is sensible in itself, since repeating one name many times helps nobody. The loss of the lines is what costs the author work. Suppose File is rejected on lines 3, 9, 9 and 12, and Process on line 7. Today the subjects are File and Process and the lines are 3 and 7, joined by the existing separator. Nothing hints that lines 9 and 12 need attention as well.

I want to keep one entry per subject and widen only the matching entry in the line list. Grouping by Subject does this in one pass: groups come out in the order their subjects first appear, which is the order DistinctBy gives, and each group keeps its rejections in their reported order. The group key supplies the subject name, and the number of groups equals the number of distinct subjects, so the comparison with ListedSubjects that picks the suffix gives the same answer. Simply removing the collapse would repeat names and let one frequent subject use up all ten places.

The wider form has to be a choice by the caller, because existing callers should see no difference in the message. I put it in a four-parameter overload with a required everyLine flag, and the three-parameter method forwards with false. An optional parameter on the present method would be shorter, but it would change that method's signature, which already compiled callers and delegate conversions depend on. With the flag off, each entry is the Line of the group's first rejection in the invariant culture, which is exactly the value that the collapsed list yields now.

With the flag on, the lines of one subject need a mark of their own between them, otherwise a reader cannot tell where one subject's lines end and the next one's begin. I use a slash inside an entry and leave the existing separator between entries. The example then gives 3/9/12 for File and 7 for Process. Line 9 appears once although it was rejected twice, since two hits on one line send the author to the same place. I keep the reported order instead of sorting, so the first number in an entry is always the one that the short form shows.

Length needs a bound too, because ListedSubjects limits subjects and says nothing about how often one of them occurs. I cap each entry at five distinct lines and follow them with the number left out. A subject rejected on lines 1 to 8 gives 1/2/3/4/5(+3), while exactly five lines give no such ending. A count is more useful here than a bare mark, as it tells the author how much remains. The count goes through the invariant culture like the line numbers do.

Two comments have to follow the behaviour. The one on ListedSubjects says that it caps subjects and lines alike, which is no longer true once an entry can hold several lines, so it should speak of subjects and their line entries. The one in the method says that twelve rejections across three subjects list three lines; that holds only with the flag off. The remark that the lists are built even for a null sink stays correct, and I leave that behaviour alone.

Tests should pin the short form first: for the File and Process example, the three-parameter call and the call with false give the same message. With true, they should check the repeated line 9, five against six distinct lines, and subjects that alternate in the input, so that lines land in the right entry. Eleven subjects should still list ten in both forms and take the over-limit suffix. I assume that check.Rejections yields ScriptRejection items, as Describe suggests; the compiler will settle that.

@@ -21,10 +21,16 @@
 public static class MissionScriptCheck
 {
     /// <summary>
-    /// Cap on how many distinct subjects and lines a rejection report lists; past it, a different
-    /// suffix is appended.
+    /// Cap on how many distinct subjects, each with its line entry, a rejection report lists; past
+    /// it, a different suffix is appended.
     /// </summary>
     public const int ListedSubjects = 10;
+
+    /// <summary>
+    /// Cap on how many distinct lines are listed for one subject when every line is asked for; past
+    /// it, the number of lines left out follows.
+    /// </summary>
+    public const int ListedLines = 5;
 
     /// <summary>
     /// 既定で <see cref="SessionShell"/> をグローバル型とするスクリプトを作成する。
@@ -45,19 +51,31 @@
     internal static async Task<object?> ReturnValueAsync(Task<ScriptState<object>> run)
         => (await run.ConfigureAwait(false)).ReturnValue;
 
+    /// <summary>
+    /// Reports each rejected subject once, with the line of its first rejection only.
+    /// </summary>
     public static void ReportRejections(IProgress<IMessage>? sink, string scriptTitle, ScriptCheckResult check)
+        => ReportRejections(sink, scriptTitle, check, everyLine: false);
+
+    /// <summary>
+    /// Reports each rejected subject once. With <paramref name="everyLine"/>, its line entry holds
+    /// all lines it was rejected on, such as 3/9/12, up to <see cref="ListedLines"/>.
+    /// </summary>
+    public static void ReportRejections(IProgress<IMessage>? sink, string scriptTitle, ScriptCheckResult check, bool everyLine)
     {
-        // Rejections with the same subject collapse to the first, so 12 rejections across 3
-        // subjects list 3 subjects and 3 lines.
-        var distinct = check.Rejections.DistinctBy(c => c.Subject).ToList();
+        // Rejections with the same subject share one entry, so 12 rejections across 3 subjects
+        // list 3 subjects and 3 line entries. An entry is the first line unless everyLine is set.
+        var distinct = check.Rejections.GroupBy(c => c.Subject).ToList();
         var ellipsis = distinct.Count > ListedSubjects ? "_probable_script_procsexH4Sa7[GZU]"
             : "_probable_script_procsexH4Sa7[0G0]";
         var noun = string.Join("_probable_script_procsexH4Sa7[J0]"
-            , distinct.Take(ListedSubjects).Select(c => c.Subject)) + ellipsis;
+            , distinct.Take(ListedSubjects).Select(g => g.Key)) + ellipsis;
         // Line numbers use the invariant culture, so the report text does not depend on the
         // current culture.
         var spot = string.Join("_probable_script_procsexH4Sa7[J0]"
-            , distinct.Take(ListedSubjects).Select(c => c.Line.ToString(CultureInfo.InvariantCulture))) + ellipsis;
+            , distinct.Take(ListedSubjects).Select(g => everyLine
+                ? JoinLines(g)
+                : g.First().Line.ToString(CultureInfo.InvariantCulture))) + ellipsis;
         // With a null sink the lists are still built, but nothing is reported.
         if (sink != null)
             MessageUtil.ConfigurationErrorFmt(
@@ -66,6 +84,18 @@
                 , $"script_text_checkArklwv{scriptTitle}{noun}{spot}");
     }
 
+    // Lists each line once, in the order reported, so the first one matches the short report.
+    private static string JoinLines(IEnumerable<ScriptRejection> rejections)
+    {
+        var lines = rejections.Select(c => c.Line).Distinct().ToList();
+        var text = string.Join("/"
+            , lines.Take(ListedLines).Select(c => c.ToString(CultureInfo.InvariantCulture)));
+        var leftOut = lines.Count - ListedLines;
+        return leftOut > 0
+            ? text + "(+" + leftOut.ToString(CultureInfo.InvariantCulture) + ")"
+            : text;
+    }
+
     public static string Describe(ScriptRejection rejection)
         => $"(Line{rejection.Subject})";
 }
